The App Paths cleaner only checks the machine-wide registrations under HKEY_LOCAL_MACHINE. Applications installed for a single user register themselves under the same App Paths path in HKEY_CURRENT_USER. Stale entries there are never found, even when a key is empty or its default value points to a program that no longer exists. The scan should also cover the current user's App Paths key and apply the same rules it uses for the machine key. Findings must name the correct hive so they can be removed. Machine-wide results should stay as they are today.

Today StartAnalyze opens a single key, `_HKLMHive` under `_mKeyRoot`, and that root is fixed to Registry.LocalMachine. It builds a path for every subkey and hands each one to ProcessSubkey, which uses `_mKeyRoot` for every registry operation. That covers the access checks, the writable open, the second rights check and the final ValueForDelete call. HKEY_CURRENT_USER never comes into it. Windows also reads per-user App Paths under Software\Microsoft\Windows\CurrentVersion\App Paths in the current user's hive. Per-user installers write there, so those registrations are never examined.

The rules in ProcessSubkey are not tied to any hive. A key with no values and no subkeys is reported. So is a key whose only entry is a non-string default value, or a default value whose resolved file is missing. All of that applies just as well to a per-user key. The only thing tying the method to HKLM is that it reads `_mKeyRoot` instead of taking the root it should work against. So the change is mostly about passing the root along.

Take a per-user key App Paths\tool.exe under HKCU. It holds nothing but a default string pointing to an executable under the user's profile that has since been removed. Under the current lines it is never opened and nothing is reported. Under the new lines the second pass opens the HKCU App Paths key and passes `Registry.CurrentUser` together with "Software\Microsoft\Windows\CurrentVersion\App Paths\tool.exe" to ProcessSubkey. There `values` is 1 and the single value name is empty. GetFilePath resolves the path, and JustCheckFileExist returns true because the file is gone. ValueForDelete is then called with the current-user root, the subkey path, and nulls for the whole key.

A machine key such as HKLM App Paths\app.exe with no values and no subkeys still gives `values == 0`. It is still reported through ValueForDelete with `Registry.LocalMachine` as the root, exactly as before, because the first pass uses `_mKeyRoot` and `_HKLMHive` unchanged.

I am splitting StartAnalyze into a helper that takes a root and a hive path. StartAnalyze calls it for HKLM first and for HKCU second. The body of the helper is the current StartAnalyze body with `_mKeyRoot` and `_HKLMHive` swapped for the parameters. One practical difference comes from the existing `catch (System.Security.SecurityException)` moving into the helper. A security failure while listing one hive no longer skips the other. Under the old shape there was only one hive, so this could not matter. With two hives, denied access to the machine key should not hide the user's own stale entries.

Between the two passes I call CheckStopped once more. The loop already checks after every subkey. But if the machine key is missing or unreadable, the loop never runs, and a stop request would otherwise still let the user hive be opened. The existing code treats CheckStopped as the way to abort, since it is called as a plain statement. So a stop in the first pass probably ends the analysis before the second one starts, just as it ends the loop today.

For ProcessSubkey I am adding an overload that takes the root key and keeping the existing single-argument signature. The old one now forwards to the new one with `_mKeyRoot`. ProcessSubkey is protected, so a derived submodule could call it. RegistryFixer only constructs the class with `new RFAppPathSM()` and does not touch the method, but keeping the signature costs nothing. It also preserves the meaning "relative to HKLM" for any existing caller.

The code itself suggests another route: reassign `_mKeyRoot` to Registry.CurrentUser between passes and leave ProcessSubkey alone. I am rejecting it. It turns a field that reads like a constant into mutable state during the scan. If a stop or exception interrupted the second pass, the instance would be left pointing at the wrong hive. A parameter makes the root explicit at every use.

Inside ProcessSubkey, every `_mKeyRoot` becomes the `root` parameter. That includes the odd second rights check, `uar = new UserAccessRights(_mKeyRoot)`, which tests the hive root rather than the subkey. I am not changing what it tests, only which hive it tests, so for HKLM it behaves as before. The most important replacement is the argument to ValueForDelete. The subkey path is relative to its root, and passing the machine root with a user path would point at a key that probably does not exist or, worse, at a different one. ValueForDelete probably records the root it is given and later deletes against it, which is why the root has to be the one the key was found under.

For the per-user path I add a separate static string for HKCU rather than reusing `_HKLMHive`. The text is the same apart from the casing of the first segment, and registry paths are case-insensitive, so either would work. But passing a field named for HKLM into the HKCU pass would read as a bug. The new field reads correctly where it is used. I am adding a second root field for `Registry.CurrentUser` beside `_mKeyRoot` for the same reason of symmetry.

The header comment describes an HKLM-only scan, and the loop comment says the path is relative to HKLM. Both become false, so I am updating them to say the machine key is walked first, then the per-user one, and that paths are relative to whichever hive root is in use. The description of the deletion rules stays as it is, because those rules do not change. Keys with a named value, with more than one entry, or with a lone subkey are still left alone in both hives.

A few edge cases. If the HKCU App Paths key does not exist, OpenSubKey returns null and the pass does nothing, as the HKLM pass already does for a missing key. If a process runs under another account, HKCU is that account's hive. That matches what Windows itself consults for that user. `SubModuleAction` is untouched, and findings for HKLM keep their order, since HKLM is processed first and HKCU findings come after it.

A test should check several things. An empty HKCU App Paths subkey is reported with `Registry.CurrentUser` as the root. A per-user key whose default value names a missing file is reported, while one naming an existing file is not. HKLM findings are unchanged in content and come before any HKCU ones. A SecurityException while scanning one hive does not prevent the other from being scanned. The single-argument ProcessSubkey should still report against HKLM.

@@ -1,6 +1,7 @@
 /*
- * Looks through the HKLM App Paths key for application registrations that are empty or point to a
- * missing program. StartAnalyze lists every application subkey and passes its full path to
+ * Looks through the App Paths keys of HKLM and HKCU for application registrations that are empty or
+ * point to a missing program. StartAnalyze walks the machine-wide key first and then the per-user
+ * one. For each it lists every application subkey and passes the hive root and the full path to
  * ProcessSubkey, checking for a stop after each one. A subkey is reported for deletion as a whole
  * when it holds no values and no subkeys. It is also reported when its only entry is a default
  * value that is not a string, or whose file, resolved by GetFilePath, does not exist. Keys with
@@ -15,6 +16,7 @@
     class RFAppPathSM : SubModuleBase
     {
         private static string _HKLMHive = @"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths";
+        private static string _HKCUHive = @"Software\Microsoft\Windows\CurrentVersion\App Paths";
 
         public override string SubModuleAction
         {
@@ -26,23 +28,34 @@
 
         private RegistryKey _mKeyRoot = Registry.LocalMachine;
 
+        // Per-user registrations live under the same path in HKCU and are checked after HKLM.
+        private RegistryKey _mUserKeyRoot = Registry.CurrentUser;
+
         protected override void StartAnalyze()
+        {
+            AnalyzeHive(_mKeyRoot, _HKLMHive);
+            CheckStopped();
+            AnalyzeHive(_mUserKeyRoot, _HKCUHive);
+        }
+
+        // An access failure in one hive is swallowed here, so the other hive is still checked.
+        private void AnalyzeHive(RegistryKey root, string hive)
         {
             try
             {
-                UserAccessRights uar = new UserAccessRights(_mKeyRoot);
+                UserAccessRights uar = new UserAccessRights(root);
                 if (uar.canReadKey() && uar.canEnumerateSubKeys())
                 {
-                    using (RegistryKey rkAppPaths = _mKeyRoot.OpenSubKey(_HKLMHive, false))
+                    using (RegistryKey rkAppPaths = root.OpenSubKey(hive, false))
                     {
                         if (rkAppPaths != null)
                         {
                             string[] apps = rkAppPaths.GetSubKeyNames();
                             for (int i = 0; i < apps.Length; i++)
                             {
-                                // The path is relative to HKLM, for example
+                                // The path is relative to the hive root, for example
                                 // "SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\app.exe".
-                                ProcessSubkey(_HKLMHive + "\\" + apps[i]);
+                                ProcessSubkey(root, hive + "\\" + apps[i]);
 
                                 // No progress is reported per item here. Start sets 100 once
                                 // StartAnalyze returns.
@@ -57,21 +70,27 @@
             }
         }
 
+        // Kept for callers that only deal with HKLM paths.
         protected void ProcessSubkey(string subkey)
+        {
+            ProcessSubkey(_mKeyRoot, subkey);
+        }
+
+        protected void ProcessSubkey(RegistryKey root, string subkey)
         {
             try
             {
-                UserAccessRights uar = new UserAccessRights(_mKeyRoot, subkey);
+                UserAccessRights uar = new UserAccessRights(root, subkey);
                 // Write rights are needed because the subkey is opened writable below.
                 if (uar.canReadKey() && uar.canWriteKey())
                 {
-                    using (RegistryKey rk = _mKeyRoot.OpenSubKey(subkey, true))
+                    using (RegistryKey rk = root.OpenSubKey(subkey, true))
                     {
                         if (rk != null)
                         {
                             CheckStopped();//если стоп, то не создаем нового ключа uar
 
-                            uar = new UserAccessRights(_mKeyRoot);
+                            uar = new UserAccessRights(root);
                             if (uar.canReadKey() && uar.canEnumerateSubKeys())
                             {
                                 bool deleteEmptyKey = false;
@@ -118,7 +137,9 @@
                                     // A null value name and null data stand for the whole key.
                                     // ValueForDelete then requires the delete right rather than
                                     // the set-value right.
-                                    ValueForDelete(_mKeyRoot, subkey, null, null, RegistryValueKind.Unknown);
+                                    // The subkey path is relative to root, so the finding must
+                                    // carry the hive it was found under.
+                                    ValueForDelete(root, subkey, null, null, RegistryValueKind.Unknown);
                                 }
                             }
                         }
